The check that an image stream beats a running download does not prove it. The slow answer is still held when the test ends, so a late download that reports or replaces the image would go unnoticed. The stream also carries the same picture the server sends, so its size cannot tell the two apart. Let the superseded download be answered while the test still watches, use a distinguishable stream image, and keep a held answer back until the test or the cleanup releases it. All existing checks should stay at least as strict.

The weak point is the end of the last web image test. It sets Url to the slow image, sets Stream right after it, ticks the game for 30 passes and then asserts that exactly one true was reported and that the texture is 3 wide. The comment there says plainly that the gate stays reset and that Dispose releases the download later. So the answer to the superseded request is only let go once every assertion has already run.

That leaves the interesting half of the behaviour untested. A superseded download can do harm at two moments: when it is cancelled, and when its answer finally comes in. The present test sees only the first. If the scene object took the late bytes and put them over the stream's image, or reported a second result, the list would still hold a single true at the moment it is compared.

The second flaw is in the picture itself. The stream is built from web.Png, and Answer sends that same Png for every path ending in .png. A texture width of 3 therefore fits the stream's image and a downloaded image equally well. Simply opening the gate earlier would not be enough, because a silent swap that raises no Loaded event would still leave a width of 3 and one true in the list.

The fix for that is a stream image with its own size. MakePng already takes a width and a height, so I only need to make it reachable from the test class and ask for 5 by 4. Under the present lines, a late download that silently replaces the stream gives width 3 and the assertion passes. Under the new ones the same fault gives 3 where 5 is expected, and the test fails. When the stream's image is rightly kept, the width is 5 and the height is 4.

The existing sequence deserves to stay, since setting Stream immediately after Url is a case of its own. There, though, the download may probably be cancelled before its request ever reaches the server, so I cannot count on an answer to wait for. I keep that test with its gate closed, give it the new picture, and add a separate test for the download that is certainly in flight.

The new test resets the gate, sets Url and ticks until the server has counted a request for /slow.png. Only then does it set Stream, and it waits for the first report. It next asserts that no answer has gone out, opens the gate, waits for the answer, ticks 30 more passes and checks the list and the size. A faulty second report would turn the list from one true into two entries, which the comparison rejects.

To know when the answer is over, the request count is no help, because Answer counts a request before it waits on the gate. I want a second count per path, taken after the response. It belongs in a finally block: a cancelled client may well have dropped its connection, and writing to it can throw. Without the finally, the test could then wait for an answer that has already failed. An exception still leaves Answer just as it does today.

The hold has a hole too. Answer calls Gate.Wait(5000) and ignores the result, so after five seconds the body goes out although the gate is still closed. The waiting loop in Run allows 300 passes, each sleeping 15 ms on top of a tick. That is at least 4.5 seconds and easily more than five on a slow machine, so a hold could lapse in the middle of a wait. For example, a request held for 6 seconds is answered at about 5 under the present lines, and only at 6 under the new ones.

I prefer waiting without a limit to picking a larger number, since any number only moves the same hole. The price is that something must always open the gate. Dispose does so as its first step, before it closes the listener, and the tests hold the fixture in a using block, so a failed assertion frees the blocked task as well. The comment in Dispose speaks of a 5 s limit and has to be reworded along with this.

The new test waits on conditions that are not tasks, so the loop inside Run needs a form that takes any condition. I move it into a helper that Run then calls, with the same 300 passes and the same "timed out" message, and Run still returns task.Result, so a faulted task throws there as before. Copying the loop into the test would be shorter for a moment, but would leave two limits to keep in step. The plain run of 30 passes becomes a small helper for the same reason.

One limit remains. The server knowing that its answer is finished does not mean the client has dealt with it, so the 30 passes after it are still a grace period of at least 450 ms. I accept that, because proving that nothing happens always needs some stretch of watching. What improves is that the stretch starts only after the answer, rather than ending before it.

I compare the answer count with greater than zero and not with exactly one, because the loader might retry and that is not this test's concern. The list of results is touched by the handler and by the test; Loaded probably arrives during a tick, on the thread that runs the test, so a plain List should do, as it does in the existing case. Nothing changes for the other tests: their requests are answered with the same status and bytes, and only /slow.png ever waits.

@@ -52,6 +52,9 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _requests =
             new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+        /// <summary>Counted like _requests, but only once the answer is over.</summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _answers =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
         private readonly HttpListener _listener = new HttpListener();
         private readonly TestAssets _assets = TestAssets.Default();
         /// <summary>
@@ -83,17 +86,35 @@
             return _requests.TryGetValue(path, out var count) ? count : 0;
         }
 
+        /// <summary>How many requests to the path have had their answer sent, or failed while sending it.</summary>
+        public int Answers(string path)
+        {
+            return _answers.TryGetValue(path, out var count) ? count : 0;
+        }
+
+        /// <summary>Ticks the game for that many passes of at least 15 ms each.</summary>
+        public void Tick(int passes)
+        {
+            for (var i = 0; i < passes; i++)
+            {
+                Game.Tick(16f);
+                Thread.Sleep(15);
+            }
+        }
+
+        /// <summary>Ticks the game until the condition holds; fails after 300 passes, roughly 5 s.</summary>
+        public void WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 300 && !condition(); i++)
+                Tick(1);
+            Assert.True(condition(), "timed out");
+        }
+
         /// <summary>Ticks the game until the task completes (at most about 5 s) and returns its result.</summary>
         public T Run<T>(Task<T> task)
         {
-            // Each pass ticks the game, which runs game-thread work, then sleeps; 300 passes of at
-            // least 15 ms give roughly 5 s. A faulted task makes Result throw.
-            for (var i = 0; i < 300 && !task.IsCompleted; i++)
-            {
-                Game.Tick(16f);
-                Thread.Sleep(15);
-            }
-            Assert.True(task.IsCompleted, "timed out");
+            WaitFor(() => task.IsCompleted);
+            // A faulted task makes Result throw.
             return task.Result;
         }
 
@@ -108,8 +129,8 @@
 
         public void Dispose()
         {
-            // Releases any Answer blocked on /slow.png before the listener closes, so no request
-            // waits out its 5 s limit.
+            // Releases any Answer blocked on /slow.png before the listener closes; that wait has
+            // no time limit, so a test that leaves the gate reset relies on this.
             Gate.Set();
             _listener.Close();
             Game.Dispose();
@@ -144,18 +165,27 @@
             // has arrived.
             _requests.AddOrUpdate(path, 1, (_, n) => n + 1);
             if (path == "/slow.png")
-                Gate.Wait(5000);
+                Gate.Wait();
             // Paths ending in .png get the PNG and /text gets ASCII bytes that are not an image;
             // anything else gets null and so a 404 with an empty body.
             var body = path.EndsWith(".png") ? Png : path == "/text" ? Encoding.ASCII.GetBytes("no image") : null;
             context.Response.StatusCode = body == null ? 404 : 200;
-            if (body != null)
-                context.Response.OutputStream.Write(body);
-            context.Response.Close();
+            try
+            {
+                if (body != null)
+                    context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+            finally
+            {
+                // A cancelled client may have hung up, which can make the write throw; that
+                // answer is over as well.
+                _answers.AddOrUpdate(path, 1, (_, n) => n + 1);
+            }
         }
 
         /// <summary>An RGBA PNG of that size: signature, IHDR, one zlib IDAT of zero-filtered rows, IEND.</summary>
-        private static byte[] MakePng(int width, int height)
+        public static byte[] MakePng(int width, int height)
         {
             var pixels = new MemoryStream();
             using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
@@ -343,16 +373,40 @@
                 // Setting Url starts a download that the reset gate holds; setting Stream right
                 // after it supersedes that download.
                 image.Url = web.Url + "slow.png";
-                image.Stream = new MemoryStream(web.Png);
+                // The stream's 5x4 size tells its image from the ones the server sends.
+                image.Stream = new MemoryStream(WebImages.MakePng(5, 4));
                 // The gate stays reset here, so the slow download is still held while the stream
                 // load finishes; Dispose releases it later.
-                for (var i = 0; i < 30; i++)
-                {
-                    web.Game.Tick(16f);
-                    Thread.Sleep(15);
-                }
+                web.Tick(30);
                 Assert.Equal(new[] { true }, results);
-                Assert.Equal(3, image.SpriteFrameSheetReference.Texture.Width);
+                Assert.Equal(5, image.SpriteFrameSheetReference.Texture.Width);
+            }
+        }
+
+        [Fact]
+        public void StreamSetDuringADownloadSurvivesTheLateAnswer()
+        {
+            using (var web = new WebImages())
+            {
+                var image = new WebImageSceneObject(web.Game, web.Loader);
+                var results = new List<bool>();
+                image.Loaded += results.Add;
+                web.Gate.Reset();
+                image.Url = web.Url + "slow.png";
+                // The stream is set only once the server holds the request, so the download is
+                // certainly in flight.
+                web.WaitFor(() => web.Requests("/slow.png") > 0);
+                image.Stream = new MemoryStream(WebImages.MakePng(5, 4));
+                web.WaitFor(() => results.Count > 0);
+                Assert.Equal(0, web.Answers("/slow.png"));
+
+                // The late answer gets 30 passes to do harm: no second report, no other image.
+                web.Gate.Set();
+                web.WaitFor(() => web.Answers("/slow.png") > 0);
+                web.Tick(30);
+                Assert.Equal(new[] { true }, results);
+                Assert.Equal(5, image.SpriteFrameSheetReference.Texture.Width);
+                Assert.Equal(4, image.SpriteFrameSheetReference.Texture.Height);
             }
         }
     }
